The personal-area disruption summary on favourite lines cuts the list off at the configured maximum and shows a fixed "more" hint. Lines are taken in whatever order the dictionary holds them, so a heavily disrupted line can be the one left out. Nothing can be tapped, so the hidden lines can never be seen, and the hint does not say how many are hidden. The summary should show the most disrupted lines first. Tapping the hint should expand the list to every line and collapse it again. Refreshing the data must not leave duplicate rows behind.

Today `AddDisruptionsToLayout` walks the dictionary in its own enumeration order with a running `index`. It puts each line's number and note count into row `index` of `_disruptionDetailWrapper`. When `index` equals `AppConfig.Instance.PersonalArea_MaxNumberOfLinesWithDisruptions`, it adds a label with the "PersonalArea_DisruptionMore" text across both columns and breaks. Every line after that point is dropped for good. The label has no gesture recognizer, and the method keeps no reference to the data, so nothing in the class can bring those lines back.

Order matters because of that cut. A `Dictionary` enumerates roughly in insertion order, which has nothing to do with how disrupted a line is. Take a maximum of 3 and five favourite lines in dictionary order: A with 1 note, B with 4, C with 2, D with 5, E with 1. The current code shows A, B and C in rows 0 to 2 and the more hint in row 3. D, the line with five notes, is never mentioned, and the hint gives no hint of how many lines sit behind it.

The method also never clears the grid. It only ever adds children and row definitions. The base class probably calls it again when disruption data is refreshed. If so, a second call writes new labels into rows 0, 1, 2 on top of the old ones and keeps growing `RowDefinitions`. Any expand/collapse feature has to rebuild the grid anyway, so clearing it becomes a must rather than a nicety.

I split the work in two. `AddDisruptionsToLayout` keeps its signature and override, stores the dictionary in a new private field, and hands off to a private `RenderDisruptions`. That method first clears `Children` and `RowDefinitions` of `_disruptionDetailWrapper`. It then builds a list ordered by `element.Value.Count` descending and lays it out. A second private field, `_showAllDisruptions`, records whether the list is expanded. Keeping the data and state on the instance lets a tap simply flip the flag and call `RenderDisruptions` again, with no need to go back to the base class.

For ordering I use LINQ's `OrderByDescending` followed by `ToList`, which needs `using System.Linq;`. `OrderByDescending` is a stable sort, so lines with equal counts keep their dictionary order. The output for ties therefore matches today's. The list also gives me `Count` for the hidden-line figure. `element.Value.Count` is already dereferenced in `GetNoteCount`, so sorting on it adds no new assumption about the values.

In the collapsed state the cut-off check stays exactly as before: it runs before a line is added and compares `index` for equality with the maximum. With a maximum of 0 only the hint appears. With no more lines than the maximum, no hint appears. With a negative maximum the equality never holds, so every line is shown. In the expanded state the check is skipped, every line gets its row, and after the loop a "less" hint goes into the row right after the last line.

Both hints are built by one private helper, `AddToggleHint`. It takes the text, the row and the automation id, and uses the same style, colour and vertical alignment the current more label has. It adds a `TapGestureRecognizer` whose handler toggles `_showAllDisruptions` and re-renders. `TapGestureRecognizer` lives in Xamarin.Forms, which the file already imports. The more hint keeps its automation id "PersonalAreaDisruption.View.DisruptionView.Label.MoreHint", so UI tests that look for it still find it. The less hint gets a sibling id ending in "LessHint", and its text comes from a new localisation key, "PersonalArea_DisruptionLess", which translators will need to fill in.

The more text goes through a small helper that replaces the "-COUNT-" marker with the number of hidden lines. This is the same marker convention `GetNoteCount` already uses for the per-line template. Existing translations of "PersonalArea_DisruptionMore" probably do not contain the marker, and `Replace` leaves such a string untouched, so the hint reads as it does today until a translation opts in.

The helper also adds an auto-height `RowDefinition` for the hint row. The current code adds row definitions only for line rows and lets the hint land in an undeclared row. Declaring it keeps the hint row sized to its content like the others. That is a small layout difference a user might notice, but it is in line with how every other row is declared.

Expanded state must not leak into situations where it makes no sense. If a refresh brings the number of lines down to the maximum or below, there is nothing to collapse. So `RenderDisruptions` resets the flag to false whenever `sortedLines.Count` is at most the maximum, and the next overflow starts collapsed. When the count still exceeds the maximum, the flag is kept, so a refresh does not snap the list shut while the user is reading it. Because the reset runs before the loop, the less hint only ever appears when more lines exist than the maximum. With a negative maximum the flag can never become true, because no more hint is ever shown to tap.

Back to the example, with the maximum still 3. The new code sorts to D (5), B (4), C (2), A (1), E (1), with A before E because of stable ordering. Collapsed, rows 0 to 2 show D, B and C. Row 3 shows the more text with any "-COUNT-" replaced by 2, the number of remaining lines. One tap clears the grid and shows all five lines in rows 0 to 4 with the less hint in row 5. A second tap returns to the collapsed layout. A smaller case: two lines with a maximum of 3. Today that gives two rows and no hint. It does the same afterwards, only sorted, and the flag is forced to false.

Clearing the grid inside the tap handler removes the very label that was tapped. Xamarin.Forms tolerates that, because the handler has already been invoked and the new hint carries its own recognizer. The header comment and the in-loop comment describe the old fixed cut-off and the dictionary order, so both need rewriting to describe sorting, the count in the hint and the toggle. The shared row-1 cell for the detail grid and `_hintLabel` is unaffected.

I considered alternatives. Raising the maximum or moving the hidden lines into a separate page both sidestep the real need, and the class has no navigation hooks to build on. Sorting in the caller would depend on code outside this class, which also decides when to call us. Keeping the state and sorting inside this view keeps the change self-contained.

Tests should pin down several points. Lines appear in descending note count, with ties in dictionary order. The collapsed layout has exactly `maximum` line rows plus one hint row whose text carries the hidden count when the marker is present. No hint appears when the count equals the maximum. A tap yields all lines plus the less hint, and a second tap restores the collapsed layout. Calling `AddDisruptionsToLayout` twice leaves a single set of rows. A refresh that drops below the maximum resets the expanded state.

@@ -4,11 +4,14 @@
  * outer grid, and GetLabelAndDisruptionDetailWrapper calls InitDisruptionDetailView and
  * InitHintLabel so both inherited fields exist before they are placed. The detail grid and the
  * hint label are both put in row 1 of the same inner grid, so they share one cell.
- * AddDisruptionsToLayout fills the detail grid from a dictionary mapping each line to its notes.
- * It shows one row per line until the configured maximum is reached, then adds a "more" hint.
+ * AddDisruptionsToLayout keeps the dictionary mapping each line to its notes and rebuilds the
+ * detail grid from it, most disrupted lines first. Collapsed, it shows one row per line until the
+ * configured maximum is reached, then adds a tappable "more" hint that can carry the hidden count.
+ * Tapping it expands the list to every line with a tappable "less" hint below, which collapses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Extensions;
 using Com.Evletro.Common.I18n;
@@ -24,6 +27,12 @@
 {
     public class RALSATOPersonalAreaDisruption : Com.Evletro.Companion.Efa.Views.PersonalArea.PersonalAreaDisruption
     {
+        // The last data passed in, kept so the list can be rebuilt when it is expanded or collapsed.
+        private Dictionary<Line, List<Note>> _favouriteLineWithDisruption;
+
+        // True while every line is shown instead of only the configured maximum.
+        private bool _showAllDisruptions;
+
         protected override void InitLayout()
         {
             // RowSpacing 0 keeps the single content row free of extra spacing.
@@ -51,29 +60,48 @@
         protected override void AddDisruptionsToLayout(
             Dictionary<Line, List<Note>> favouriteLineWithDisruption)
         {
+            // The data is kept so the list can be rebuilt when the user expands or collapses it.
+            _favouriteLineWithDisruption = favouriteLineWithDisruption;
+            RenderDisruptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the detail grid from the last data, most disrupted lines first. Collapsed, it
+        /// shows up to the configured maximum and a tappable "more" hint; expanded, it shows every
+        /// line and a tappable "less" hint.
+        /// </summary>
+        private void RenderDisruptions()
+        {
+            // Earlier rows are dropped so a refresh or a toggle never stacks duplicate rows.
+            _disruptionDetailWrapper.Children.Clear();
+            _disruptionDetailWrapper.RowDefinitions.Clear();
+
+            // OrderByDescending is stable, so lines with the same count keep the dictionary order.
+            var sortedLines = _favouriteLineWithDisruption
+                .OrderByDescending(element => element.Value.Count)
+                .ToList();
+            var maxNumberOfLines = AppConfig.Instance.PersonalArea_MaxNumberOfLinesWithDisruptions;
+            if (sortedLines.Count <= maxNumberOfLines)
+            {
+                // Everything fits, so there is nothing to expand and the next overflow starts
+                // collapsed.
+                _showAllDisruptions = false;
+            }
+
             // index is both the number of lines shown so far and the grid row for the next entry.
             var index = 0;
-            foreach (var element in favouriteLineWithDisruption)
-            {
-                // The check runs before a line is added. With a maximum of 3 and 5 lines, rows 0
-                // to 2 show lines, row 3 shows the hint, and the last two lines are left out. With
-                // a maximum of 0, only the hint appears. With fewer lines than the maximum, no
-                // hint is added.
-                if (index == AppConfig.Instance.PersonalArea_MaxNumberOfLinesWithDisruptions)
+            foreach (var element in sortedLines)
+            {
+                // While collapsed, the check runs before a line is added. With a maximum of 3 and
+                // 5 lines, rows 0 to 2 show the three most disrupted lines and row 3 shows the hint
+                // for the two left out. With a maximum of 0, only the hint appears. With no more
+                // lines than the maximum, no hint is added.
+                if (!_showAllDisruptions && index == maxNumberOfLines)
                 {
-                    var labelHint = new Label
-                                    {
-                                        Text = I18n.Get("PersonalArea_DisruptionMore"),
-                                        Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                                        TextColor = (Color)Application.Current.Resources["PersonalAreaSecondaryTextColor"],
-                                        VerticalOptions = LayoutOptions.Center
-                                    };
-                    labelHint.SetAutomationProperties(
+                    // The hint spans both columns in the row after the last line shown. The loop
+                    // then ends.
+                    AddToggleHint(GetMoreHintText(sortedLines.Count - index), index,
                         "PersonalAreaDisruption.View.DisruptionView.Label.MoreHint");
-
-                    // Columns 0 to 2 and rows index to index + 1 make the hint span both columns
-                    // in the row after the last line shown. The loop then ends.
-                    _disruptionDetailWrapper.Children.Add(labelHint, 0, 2, index, index + 1);
                     break;
                 }
 
@@ -86,6 +114,52 @@
                                                      {Height = GridLength.Auto});
                 index++;
             }
+
+            // Expanded, every line is shown and a "less" hint below them collapses the list again.
+            if (_showAllDisruptions)
+            {
+                AddToggleHint(I18n.Get("PersonalArea_DisruptionLess"), index,
+                    "PersonalAreaDisruption.View.DisruptionView.Label.LessHint");
+            }
+        }
+
+        /// <summary>
+        /// Returns the localised "more" text with every "-COUNT-" marker replaced by the number of
+        /// lines left out. A text without the marker is returned unchanged.
+        /// </summary>
+        private string GetMoreHintText(int hiddenLineCount)
+        {
+            return I18n.Get("PersonalArea_DisruptionMore")
+                       .Replace("-COUNT-", hiddenLineCount.ToString());
+        }
+
+        /// <summary>
+        /// Adds a tappable hint spanning both columns in the given row. Tapping it switches between
+        /// the collapsed and the expanded list and rebuilds the grid.
+        /// </summary>
+        private void AddToggleHint(string text, int row, string automationId)
+        {
+            var labelHint = new Label
+                            {
+                                Text = text,
+                                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
+                                TextColor = (Color)Application.Current.Resources["PersonalAreaSecondaryTextColor"],
+                                VerticalOptions = LayoutOptions.Center
+                            };
+            labelHint.SetAutomationProperties(automationId);
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) =>
+            {
+                _showAllDisruptions = !_showAllDisruptions;
+                RenderDisruptions();
+            };
+            labelHint.GestureRecognizers.Add(tapGesture);
+
+            // Columns 0 to 2 and rows row to row + 1 make the hint span both columns.
+            _disruptionDetailWrapper.RowDefinitions.Add(new RowDefinition
+                                                 {Height = GridLength.Auto});
+            _disruptionDetailWrapper.Children.Add(labelHint, 0, 2, row, row + 1);
         }
 
         protected override View GetTitle()
